Reading a screen's monitor settings through GetMonitorItemConfig loses the per-card settings. For fans, box power and backup power the result says that separate monitoring is on, but not what is configured for each receive card. For the monitor card it gives only the enabled flag. Anyone holding the loaded settings has to look the values up separately, or risks saving them back with blank lists. A loaded MonitorItemConfig should carry the stored per-card lists for all four types when they are in advance mode. Changing a returned list must not change the stored one. Quantity-mode results stay as they are.

GetMonitorItemConfig turns the stored table into a flat MonitorItemConfig. For backup power, fans and box power it looks at ParameterModel. In quantity mode it clears the separate-monitoring flag and copies GeneralExtendedValue into the matching count. In advance mode it sets the flag to true and stops there. The existing comment on backup power says so openly: the per-card settings "are only flagged here, not copied back".

The monitor card case gives even less. It copies ReadEnable into HasMonitorCard and never looks at the mode or at AdvanceExtendedConfigs. A caller therefore cannot tell from the result whether any cards are configured for it.

MonitorItemConfig already has places for this data: SepFansConfig, SepPowerConfig, SepPowerBackupConfig and SepMCConfig. The save direction probably takes its per-card lists from exactly these properties. If so, a config that is loaded and then saved for the same screen hands over whatever those properties hold by default, and the stored lists are replaced by that. The read side is the right place to close the gap, because it already has the matching ParameterConfig entry in hand.

Take a fan entry with ReadEnable true, ParameterModel equal to AdvanceMode and two entries in AdvanceExtendedConfigs. Under the present lines the result has HasFans true and HasSepMonitorFans true, and SepFansConfig is never assigned. Under the new lines the two flags come out the same, and SepFansConfig is a list with those two entries in the stored order.

Now take a fan entry in QuantityMode with GeneralExtendedValue 3. Today that gives HasSepMonitorFans false and FansCount 3, and the new lines give the same. The list is deliberately not filled here, even if the entry still carries one from an earlier time in advance mode. A list next to a false flag would describe settings that are not in force.

The smallest change would be one more assignment in each advance branch. I prefer to move the mode rule into one private method, ReadParameterMode. The three cases repeat the same pair of comparisons and differ only in the properties they fill. With the list, the rule has three results to deliver instead of two, and keeping three copies of it in step becomes more work. Each case then states only which properties belong to its type.

ReadParameterMode receives the entry and three delegates. One sets the separate flag, one copies the count and one takes the list. The count delegate has no parameter and reads para.GeneralExtendedValue itself, so the assignment to FansCount, BoxPowerCount or PowerBackupCount stays the same expression as now and no type has to be restated in the helper. The delegates run before the helper returns, so capturing the loop variable para is harmless.

A mode that is neither quantity nor advance must keep behaving as it does today. The present if and else-if chain does nothing for it, which leaves the flag and the count at their defaults. The helper has the same chain without a final else, so the list stays at its default in that case too.

The monitor card does not fit that rule, because it has neither a count nor a separate flag that this method fills. I give it a plain check for AdvanceMode and assign SepMCConfig there. Pushing it through ReadParameterMode would need two delegates that do nothing, which hides more than it shares.

Another route would be to leave this method alone and let callers use GetSeniorInfo. The hardware page does that today: it asks for the lists of box power, fans, backup power and the monitor card separately, besides calling GetMonitorItemConfig for the same screen. That keeps working, because I do not touch GetSeniorInfo. It does not help code that holds only a MonitorItemConfig, though, and GetSeniorInfo returns RectangleItem objects, which would have to be converted before they fit the list properties.

I do not want to hand out the stored list itself. The service may return an object that it goes on holding, and a caller that adds or removes a card would then alter the stored settings without saving. CopyAdvanceConfigs therefore builds a new list. The ParameterAdvanceExtended objects inside it are still shared. Copying them field by field would silently drop any member this class does not know about, and the request is about the list. The comment on the helper states this limit, so nobody has to guess it.

An entry can be in advance mode while its AdvanceExtendedConfigs is null, for example when it has never received any cards. Passing null to the List constructor would throw, and a load that works today would start to fail. The helper returns an empty list instead, so the caller sees separate monitoring with no cards configured.

For existing callers the visible difference is limited to the four list properties. The hardware page reads a MonitorItemConfig from this method and builds a separate one through its own GetConfig for saving, so the filled lists probably go unused there. It is still worth checking that no consumer treats a non-empty list as a sign of something else. The file header and the summary of GetMonitorItemConfig also need new wording, since both should mention the lists.

Tests should store one advance-mode entry for each of the four types and check that each list arrives in its own property, because swapping SepPowerConfig and SepPowerBackupConfig is the easiest mistake to make here. Further cases should pin down the quantity result with a leftover list on the entry, an advance entry whose list is null, and a mode that is neither of the two. One more should remove an item from a returned list and confirm that the stored list still has it.

@@ -2,8 +2,9 @@
  * Converts between the view's flat MonitorItemConfig flags and the per-screen
  * MonitorReadTypeConfig that SystemConfigService loads and saves, whose ConfigTable holds
  * ParameterConfig entries keyed by SystemMonitorType. Reading walks the stored table and copies
- * each entry's ReadEnable into a fresh MonitorItemConfig, plus the mode and count for fans, box
- * power and backup power. Writing loads the stored config or starts a new one, then finds or
+ * each entry's ReadEnable into a fresh MonitorItemConfig, plus the mode, count and per-card list
+ * for fans, box power and backup power, and the per-card list for the monitor card. Writing
+ * loads the stored config or starts a new one, then finds or
  * appends each entry through GetParameterConfig so types are updated in place. It then hands the
  * whole config back to the service to save. A second pair of public methods reads and writes only
  * the advance-mode list of one type, encoding each rectangle's sender, port and connect indexes as
@@ -38,6 +39,9 @@
         }
         /// <summary>
         /// 获取监控配置信息数据
+        /// For fans, box power, backup power and the monitor card, an entry stored in advance mode
+        /// also fills the matching per-card list. The lists are new ones, so adding or removing
+        /// cards in the result does not touch the stored config.
         /// </summary>
         /// <param name="screenAddress"></param>
         /// <returns></returns>
@@ -75,18 +79,12 @@
                     case SystemMonitorType.PowerCount:
                         {
                             monitorConfig.HasMultipPower = para.ReadEnable;
-                            // Quantity mode keeps one count for all boxes. Advance mode means
-                            // settings are kept per receive card; they are only flagged here, not
-                            // copied back. Any other mode leaves both fields at their defaults.
-                            if (para.ParameterModel == ParameterConfigMode.QuantityMode)
-                            {
-                                monitorConfig.HasSepMonitorPowerBackup = false;
-                                monitorConfig.PowerBackupCount = para.GeneralExtendedValue;
-                            }
-                            else if(para.ParameterModel == ParameterConfigMode.AdvanceMode)
-                            {
-                                monitorConfig.HasSepMonitorPowerBackup = true;
-                            }
+                            // Quantity mode gives one count for all boxes, advance mode gives the
+                            // list kept per receive card.
+                            ReadParameterMode(para,
+                                separate => monitorConfig.HasSepMonitorPowerBackup = separate,
+                                () => monitorConfig.PowerBackupCount = para.GeneralExtendedValue,
+                                cards => monitorConfig.SepPowerBackupConfig = cards);
                             break;
                         }
                     //双接收卡
@@ -99,6 +97,12 @@
                     case SystemMonitorType.MonitorCard:
                         {
                             monitorConfig.HasMonitorCard = para.ReadEnable;
+                            // The monitor card has no count and no separate flag, so only its
+                            // per-card list is read besides ReadEnable.
+                            if (para.ParameterModel == ParameterConfigMode.AdvanceMode)
+                            {
+                                monitorConfig.SepMCConfig = CopyAdvanceConfigs(para.AdvanceExtendedConfigs);
+                            }
                             break;
                         }
                     //监控集线卡
@@ -117,17 +121,12 @@
                     case SystemMonitorType.FanCount:
                         {
                             monitorConfig.HasFans = para.ReadEnable;
-                            // Same mode rule as backup power above, giving the fan count in
-                            // quantity mode.
-                            if (para.ParameterModel == ParameterConfigMode.QuantityMode)
-                            {
-                                monitorConfig.HasSepMonitorFans = false;
-                                monitorConfig.FansCount = para.GeneralExtendedValue;
-                            }
-                            else if (para.ParameterModel == ParameterConfigMode.AdvanceMode)
-                            {
-                                monitorConfig.HasSepMonitorFans = true;
-                            }
+                            // Same mode rule as backup power above, giving the fan count or the
+                            // fan list.
+                            ReadParameterMode(para,
+                                separate => monitorConfig.HasSepMonitorFans = separate,
+                                () => monitorConfig.FansCount = para.GeneralExtendedValue,
+                                cards => monitorConfig.SepFansConfig = cards);
                             break;
                         }
                     //烟感状态
@@ -140,16 +139,12 @@
                     case SystemMonitorType.BoxPowerCount:
                         {
                             monitorConfig.HasBoxPower = para.ReadEnable;
-                            // Same mode rule again, giving the box power count in quantity mode.
-                            if (para.ParameterModel == ParameterConfigMode.QuantityMode)
-                            {
-                                monitorConfig.HasSepMonitorPower = false;
-                                monitorConfig.BoxPowerCount = para.GeneralExtendedValue;
-                            }
-                            else if (para.ParameterModel == ParameterConfigMode.AdvanceMode)
-                            {
-                                monitorConfig.HasSepMonitorPower = true;
-                            }
+                            // Same mode rule again, giving the box power count or the box power
+                            // list.
+                            ReadParameterMode(para,
+                                separate => monitorConfig.HasSepMonitorPower = separate,
+                                () => monitorConfig.BoxPowerCount = para.GeneralExtendedValue,
+                                cards => monitorConfig.SepPowerConfig = cards);
                             break;
                         }
 
@@ -448,6 +443,46 @@
                 ConfigTable.Add(para);
             }
             return para;
+        }
+
+        /// <summary>
+        /// Applies the mode rule shared by fans, box power and backup power when reading. Quantity
+        /// mode clears the separate flag and copies the count. Advance mode sets the flag and
+        /// passes on the per-card list. Any other mode calls nothing, so the fields keep their
+        /// defaults.
+        /// </summary>
+        /// <param name="para">stored entry to read</param>
+        /// <param name="setSeparate">receives whether settings are kept per receive card</param>
+        /// <param name="setCount">copies the entry's count, called in quantity mode only</param>
+        /// <param name="setCards">receives the per-card list, called in advance mode only</param>
+        private void ReadParameterMode(ParameterConfig para, Action<bool> setSeparate, Action setCount, Action<List<ParameterAdvanceExtended>> setCards)
+        {
+            if (para.ParameterModel == ParameterConfigMode.QuantityMode)
+            {
+                // A list left over from an earlier advance mode is not in force, so it is not
+                // passed on.
+                setSeparate(false);
+                setCount();
+            }
+            else if (para.ParameterModel == ParameterConfigMode.AdvanceMode)
+            {
+                setSeparate(true);
+                setCards(CopyAdvanceConfigs(para.AdvanceExtendedConfigs));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or an empty list when none
+        /// is stored. Only the list is new; the entries themselves are shared with the stored
+        /// config.
+        /// </summary>
+        private List<ParameterAdvanceExtended> CopyAdvanceConfigs(List<ParameterAdvanceExtended> storedConfigs)
+        {
+            if (storedConfigs == null)
+            {
+                return new List<ParameterAdvanceExtended>();
+            }
+            return new List<ParameterAdvanceExtended>(storedConfigs);
         }
 
         #endregion
